The person entity exposes its sign-up count, status, résumé basics, sign-up failure reason and employee code only as read-only views over the tag array. Any code that wants to record one of these values has to build or patch the tag array by hand and remember which tag type each view reads. Without that, the views can drift from what was meant. We want a supported way to set or clear each of these five values on the entity, so that the matching view reads back exactly what was written. Nothing about how these values are read today should change.

Each of the five views looks up the first tag of one `TagType` in `Tags`, which is not mapped. `IdCardNoCustomer` and `Status` push the tag's `Content` through `ToJson(false).ToObject<...>()`. `SignUpCount` returns `Content?.ToString()`, or a single space when the value is missing. `Msg` and `OnTheJobNumber` return `Content?.ToString()`, or null. All five are get-only. The only way to change what they report is to assign a whole new `Tags` array or reach into an element of it. The caller must also know the exact tag type behind each view, including the odd `报名失败原因b` behind `Msg`. That is the gap. The entity knows the mapping from view to tag type, but it only uses that knowledge for reading.

The obvious shape would be to give the five properties setters. I don't want that. The entity is probably serialized to and from JSON with Newtonsoft, since `Tags` carries `JsonIgnore`. Newtonsoft calls public setters while deserializing. A request body that echoes back `signUpCount: " "` or `msg: null` would then quietly start creating or deleting tags. Today those fields are ignored on the way in. Explicit methods avoid that behaviour change completely. So I'm adding one public method per view, `SetIdCardNoCustomer`, `SetSignUpCount`, `SetStatus`, `SetMsg` and `SetOnTheJobNumber`. Each sits next to the view it feeds and takes the same type that view returns, so a round trip is natural.

All five delegate to a private `SetTagContent(TagType, object)`. It reproduces the reading rule in reverse. The views read the first tag of a type, so the helper writes into that same first tag when one exists, setting its `Content`. I update the existing `TagInfo` in place rather than replacing it with a new one. Any other data it carries, such as an id from wherever the tags were loaded, stays intact. If no tag of that type exists, it appends a new `TagInfo` with the type and content. If `Tags` is still null, it starts from an empty array, so the entity ends up with a one-element array.

Clearing needs a meaning too. Passing null removes every tag of that type, not just the first. Otherwise a second, older tag of the same type would move into first place and reappear in the view, which would surprise anyone who just cleared it. When `Tags` is null there is nothing to remove and the call does nothing. `Tags` stays null, so the "not loaded" state is not turned into an empty array by accident.

The typed values rely on how the getters already read. `IdCardNoCustomer` and `Status` round-trip `Content` through JSON. If I store the typed object itself as `Content`, the getter serializes it and reads it back into the same type, and it comes back equal in value. The text views only call `ToString()`, so storing the string directly gives it back unchanged. This assumes `Content` is an `object`, which the getters' use of both `ToJson` and `ToString` on it strongly suggests. It also assumes `TagInfo` has settable `Type` and `Content`, which is probably how tags are built elsewhere already. I still have to check both against the `TagInfo` definition.

Here is one example. An entity starts with `Tags` null. Today `Msg` is null, `SignUpCount` is a single space, and nothing on the entity can change that short of assigning `Tags`. After `SetMsg("年龄不符")`, `Tags` holds one tag of type `报名失败原因b`. `Msg` returns "年龄不符", `SignUpCount` is still a single space, and `Status` is still null.

A second example starts with a loaded array whose `报名次数` tag has content "3". `SetSignUpCount("4")` leaves the array length unchanged, and `SignUpCount` now reads "4". `SetSignUpCount(null)` removes that tag, and `SignUpCount` falls back to the single space, exactly as for an entity that never had the tag.

`TagDto` only projects `拒绝原因` and `入职失败原因` tags. None of the new methods touch those types, so its output is unaffected. The existing getters are untouched, and so are the header comment's statements about reading while `Tags` is null. Every current read path returns what it returns today. Nothing here is mapped, so there is no schema or stored-format impact on the entity's table. How the tags themselves are persisted is left to whatever code saves them.

A test should pin the round trips. On a fresh entity, each setter followed by its view should return the value written. That means equal strings for the text views, and a non-null object with matching fields for `IdCardNoCustomer` and `Status`. With a pre-loaded array holding two tags of the same type, a set should change only the first while the array length stays put. A null set should drop both and bring back the view's empty result: null, or the single space for `SignUpCount`. Calling a setter with null on an entity whose `Tags` is null should leave `Tags` null.

@@ -119,6 +119,14 @@
             }
         }
         /// <summary>
+        /// 设置简历基本信息,为 null 时移除该标签
+        /// </summary>
+        /// <param name="customer">简历基本信息</param>
+        public void SetIdCardNoCustomer(IdCardNoCustomer customer)
+        {
+            SetTagContent(TagType.简历基本信息, customer);
+        }
+        /// <summary>
         /// 报名次数
         /// </summary>
         [NotMapped]
@@ -134,6 +142,14 @@
             }
         }
         /// <summary>
+        /// 设置报名次数,为 null 时移除该标签
+        /// </summary>
+        /// <param name="count">报名次数</param>
+        public void SetSignUpCount(string count)
+        {
+            SetTagContent(TagType.报名次数, count);
+        }
+        /// <summary>
         ///状态列表
         /// </summary>
         [NotMapped]
@@ -148,6 +164,14 @@
             }
         }
         /// <summary>
+        /// 设置状态列表,为 null 时移除该标签
+        /// </summary>
+        /// <param name="status">状态列表</param>
+        public void SetStatus(IdCardNoStatusDto status)
+        {
+            SetTagContent(TagType.状态, status);
+        }
+        /// <summary>
         /// 报名失败原因
         /// </summary>
         [NotMapped]
@@ -163,6 +187,14 @@
             }
         }
         /// <summary>
+        /// 设置报名失败原因,为 null 时移除该标签
+        /// </summary>
+        /// <param name="msg">报名失败原因</param>
+        public void SetMsg(string msg)
+        {
+            SetTagContent(TagType.报名失败原因b, msg);
+        }
+        /// <summary>
         /// 在职人员编码
         /// </summary>
         [NotMapped]
@@ -176,6 +208,36 @@
                 if (data == null) return null;
                 return data.ToString();
             }
+        }
+        /// <summary>
+        /// 设置在职人员编码,为 null 时移除该标签
+        /// </summary>
+        /// <param name="number">在职人员编码</param>
+        public void SetOnTheJobNumber(string number)
+        {
+            SetTagContent(TagType.在职人员编码, number);
+        }
+        /// <summary>
+        /// Writes content into the first tag of the given type (the one the views read), appending a
+        /// new tag when none exists. Null content removes every tag of that type; if Tags is null
+        /// there is nothing to remove and Tags stays null.
+        /// </summary>
+        private void SetTagContent(TagType type, object content)
+        {
+            if (content == null)
+            {
+                if (this.Tags != null)
+                    this.Tags = this.Tags.Where(p => p.Type != type).ToArray();
+                return;
+            }
+            var tag = this.Tags?.FirstOrDefault(p => p.Type == type);
+            if (tag != null)
+            {
+                tag.Content = content;
+                return;
+            }
+            var added = new TagInfo { Type = type, Content = content };
+            this.Tags = (this.Tags ?? new TagInfo[] { }).Concat(new[] { added }).ToArray();
         }
         [NotMapped]
         public UsersDto User { get; set; }
